The tiny-kept-segment rule in the cut normalizer always uses the fixed minimum from the AI director constants (1000 ms). Nothing lets a caller ask for a different threshold. One caller may want to keep shorter pauses between cuts, and another may want to skip the merging entirely and only get the cuts ordered and cleaned. Both currently need a copy of the logic. Normalization should accept an optional minimum kept duration per call. Zero should turn the fixes off. Callers that pass nothing should get exactly today's results.

Today `Normalize` sorts the incoming cuts by `SourceStartMs`. It then calls `TryFixOneTinyKeptSegment` repeatedly until a pass reports no change. Finally it drops cuts whose end is not after their start. Each pass fixes at most one problem, checked in this order: a short leading kept segment before the first cut, a short trailing kept segment after the last cut, and a short gap between two consecutive cuts. All three checks compare against `AiDirectorConstants.MinKeptSegmentDurationMs`, which the method summary gives as 1000 ms. The leading and trailing checks also compare against `CutPaddingMs` to choose between stretching the cut to the edge and removing it.

The threshold is read straight from the constants class in three separate places, so the method has exactly one behaviour. The only way to normalize with a different minimum is to change the constant, and that changes it for every caller. Nothing lets a caller say "order and clean these cuts, but don't merge anything".

I want an optional third parameter on `Normalize`. It is a nullable `uint` named `minKeptSegmentMs` that defaults to null. Null means use the constant, so the existing call in the silence analyzer, which passes only the cuts and the source duration, compiles unchanged and gets identical results. An explicit value replaces the threshold for all three checks. Zero means no kept segment counts as too short.

I pick a nullable default rather than a default of `AiDirectorConstants.MinKeptSegmentDurationMs`. A default parameter value must be a compile-time constant, and I would have to check that the constant is declared `const` and not `static readonly`. Resolving the null inside the method with `??` works whichever way the constant is declared. I also cast the constant to `uint` when resolving it. That way the expression has the same type whether the constant is an `int` or a `uint`, and the cast costs nothing if it is already a `uint`.

`Normalize` resolves the threshold once and passes it to `TryFixOneTinyKeptSegment` as a new parameter. I do not want the private helper reading the constant on its own. That would let the three checks drift apart if someone later edits one comparison and forgets the others. The helper is private, so changing its signature affects nothing outside this class.

For zero, every check has the shape `kept > 0 && kept < threshold`, and `kept < 0` is never true for a `uint`. A zero threshold therefore already makes every pass return false. I still set the loop's initial `changed` flag to `minKeptMs > 0`, so a disabled normalization does not even enter the loop. The intent is then visible where the loop starts and does not depend on reading the comparisons closely. The ordering and the final filter of empty or inverted cuts still run in that case, which is what "only ordered and cleaned" should mean.

One interaction needs thought: a threshold at or below `CutPaddingMs`. The leading check only fires when `leadingKeptMs` is below the threshold. If that threshold does not exceed the padding, the inner test `leadingKeptMs <= CutPaddingMs` is always true whenever the outer test fires. So a small threshold can only ever stretch edge cuts to the source boundary, never remove them. The trailing check behaves the same way. I think that is correct: a kept edge shorter than a small threshold is certainly just padding. A threshold larger than the source duration is also harmless. The edge checks keep stretching or removing cuts until the list is empty or one cut covers everything, and each pass still shortens the list or sets an edge to 0 or `sourceDurationMs`, so the loop still ends.

Here is an example. Take a 60000 ms source with cuts [1000–5000] and [5600–20000]. With the current code, or with the new code and no third argument, the leading kept segment is 1000 ms, which is not below 1000, so nothing happens there. The trailing kept segment is 40000 ms. The gap is 5600 − 5000 = 600 ms, which is below 1000, so the cuts merge into [1000–20000] with the lower of the two confidences. The next pass finds nothing more to do. With `minKeptSegmentMs` set to 500, the 600 ms gap is not below 500, so both cuts come back unchanged and in order. With 0 the loop is skipped and the same two cuts come back.

Now take a lead-in cut at [400–3000] on the same source. With the default threshold, 400 is below 1000 and, going by the existing comment, above the padding, so the cut is removed. With a threshold of 300 the 400 ms leading segment is long enough, and the cut survives.

The comments need updating. The method summary currently promises that no kept segment ends up shorter than 1000 ms, which is no longer unconditionally true. I reword it to describe the minimum kept duration with 1000 ms as the default. I add `param` documentation that explains null and zero. The inline examples about a first cut starting at 80 or 400 describe the default threshold and remain accurate. The warnings about `uint` wrap-around for a last cut past the source end and for overlapping cuts are unaffected, because the subtractions are untouched.

Tests should cover four things. Omitting the argument must give the same output as before for the merge and edge examples above. An explicit smaller threshold must keep a gap the default would merge, and an explicit larger one must merge a gap the default keeps. Zero must return the sorted cuts with empty or inverted ones dropped and no merges. A threshold at or below the padding must stretch a short edge cut rather than remove it.

@@ -12,11 +12,19 @@
     internal static class CutNormalizer
     {
         /// <summary>
-        /// Orders the proposed cuts and ensures no kept segment becomes shorter than 1000 ms, by extending a cut
-        /// that leaves only its padding at the start/end of the recording to that edge, removing a cut that
-        /// leaves another tiny kept segment there, or merging two cuts that leave a tiny kept segment between them.
+        /// Orders the proposed cuts and ensures no kept segment becomes shorter than the minimum kept duration
+        /// (1000 ms by default), by extending a cut that leaves only its padding at the start/end of the
+        /// recording to that edge, removing a cut that leaves another tiny kept segment there, or merging two
+        /// cuts that leave a tiny kept segment between them.
         /// </summary>
-        public static List<CutEvent> Normalize(List<CutEvent> cuts, uint sourceDurationMs)
+        /// <param name="cuts">The proposed cuts; they are reordered by start and may be merged.</param>
+        /// <param name="sourceDurationMs">Duration of the whole source recording in milliseconds.</param>
+        /// <param name="minKeptSegmentMs">
+        /// Shortest kept segment allowed, in milliseconds. Null uses
+        /// <see cref="AiDirectorConstants.MinKeptSegmentDurationMs"/>. Zero turns the tiny-segment fixes off,
+        /// so the cuts are only ordered and empty or inverted cuts dropped.
+        /// </param>
+        public static List<CutEvent> Normalize(List<CutEvent> cuts, uint sourceDurationMs, uint? minKeptSegmentMs = null)
         {
             if (cuts == null || cuts.Count == 0)
             {
@@ -26,17 +34,22 @@
             // The input list is sorted, but the CutEvent objects are shared with the caller, so a
             // merge changes the caller's objects too.
             List<CutEvent> ordered = cuts.OrderBy(c => c.SourceStartMs).ToList();
-            bool changed = true;
+
+            // The threshold is resolved once so all three checks below use the same value.
+            uint minKeptMs = minKeptSegmentMs ?? (uint)AiDirectorConstants.MinKeptSegmentDurationMs;
+
+            // A zero threshold means no kept segment counts as too short, so no fix pass is needed.
+            bool changed = minKeptMs > 0;
             while (changed)
             {
-                changed = TryFixOneTinyKeptSegment(ordered, sourceDurationMs);
+                changed = TryFixOneTinyKeptSegment(ordered, sourceDurationMs, minKeptMs);
             }
 
             // Drops any empty or inverted cuts that remain after merging.
             return ordered.Where(c => c.SourceEndMs > c.SourceStartMs).ToList();
         }
 
-        private static bool TryFixOneTinyKeptSegment(List<CutEvent> cuts, uint sourceDurationMs)
+        private static bool TryFixOneTinyKeptSegment(List<CutEvent> cuts, uint sourceDurationMs, uint minKeptMs)
         {
             if (cuts.Count == 0)
             {
@@ -49,7 +62,7 @@
             // A first cut starting at 0 leaves no leading segment. A lead-in cut starting at 80 leaves
             // only its padding, so that cut is extended to begin at the source start. A first cut
             // starting at 400 leaves a 400 ms segment, so that cut is removed and the source start is kept.
-            if (leadingKeptMs > 0 && leadingKeptMs < AiDirectorConstants.MinKeptSegmentDurationMs)
+            if (leadingKeptMs > 0 && leadingKeptMs < minKeptMs)
             {
                 if (leadingKeptMs <= AiDirectorConstants.CutPaddingMs)
                 {
@@ -66,7 +79,7 @@
             // This relies on the last cut ending at or before sourceDurationMs; a later end would
             // make the uint subtraction wrap around.
             uint trailingKeptMs = sourceDurationMs - cuts[lastIndex].SourceEndMs;
-            if (trailingKeptMs > 0 && trailingKeptMs < AiDirectorConstants.MinKeptSegmentDurationMs)
+            if (trailingKeptMs > 0 && trailingKeptMs < minKeptMs)
             {
                 if (trailingKeptMs <= AiDirectorConstants.CutPaddingMs)
                 {
@@ -85,7 +98,7 @@
                 // This relies on the cuts being sorted and not overlapping; an overlap would make
                 // the uint subtraction wrap to a huge value, and that pair would be skipped.
                 uint keptMs = cuts[i + 1].SourceStartMs - cuts[i].SourceEndMs;
-                if (keptMs > 0 && keptMs < AiDirectorConstants.MinKeptSegmentDurationMs)
+                if (keptMs > 0 && keptMs < minKeptMs)
                 {
                     cuts[i].SourceEndMs = cuts[i + 1].SourceEndMs;
                     // The merged cut keeps the lower of the two confidences.
